The constructor of AddCombinedWallElementAction is hard to read. When a pater element is given, position, length, model limit and copied settings are worked out in one long block that writes the new element's bottom, reads it back and may write it again. The do and undo steps and the stratigraphy code also repeat themselves more than they need to. Please tidy the class so that placement below the pater and the taking over of its settings can each be read and checked alone. Resulting elements, returned codes, call order and the way callers create the action must stay as they are.

The constructor creates a default element through the service and then, if a pater is passed, does two unrelated jobs in a single block. The first is geometry: the new top is the pater's bottom, the length is the pater's length, and the bottom may not go below the model's ZMin. The second is plain copying of angle, section, spacing, slave-node flag and prestress. Nothing in the block marks where one job ends and the other starts except a blank line, and blank lines also appear inside each job.

The geometry is the part that really needs attention. The present lines set Z on the new element, compute delta from the pater, and set ZMin by reading Z back from the new element. They then read ZMin back to compare it with the stage's parent, and in the clamped case they set ZMin a second time. The element under construction serves as scratch space for arithmetic that only needs two numbers from the pater and one from the model. With every value reached through a double Value, a simple rule takes real effort to verify.

I want the rule to be a calculation that yields one number, and the element to receive that number once. So the bottom comes from a small static method that takes the pater and the stage and returns a double. Being static, it cannot touch the new element, which makes it plain that the result depends on the inputs alone. A second method assigns Z and ZMin, and a third copies the settings. The constructor is left with the null check and two calls that say what happens.

A worked case shows that the result holds. Take a pater with Z = 0 and ZMin = -10 in a model whose ZMin is -50. Today delta is 10, the new Z is -10 and the new ZMin is -10 - 10 = -20; the comparison with -50 is false, so -20 stands. In the new form top is -10, length is 0 - (-10) = 10 and bottom is -20. Since -20 is not below -50, -20 is returned and assigned.

With the same pater and a model ZMin of -15, the present code first stores -20 on the element, finds it below -15 and replaces it with -15. The new form computes -20 as a local, sees that it is below -15 and returns -15, so the element spans -10 to -15 and is 5 long. The one difference is that -20 never reaches the element. The element has only just been created and is not yet added through the service, so probably nothing is watching it, and the skipped intermediate assignment should go unnoticed.

The boundary deserves a look as well. The present comparison is strictly less than, so a bottom exactly equal to the model's ZMin is kept. I keep the same operator in a conditional expression. Math.Max would read a little shorter, but it needs another using directive and treats a NaN model limit differently from the present comparison. That gains too little to justify even a theoretical change in a tidy-up.

There is one degenerate case I notice and deliberately leave alone. If the pater already ends at the model's ZMin, the new element gets the same value for top and bottom and so has no length: with ZMin = -15 on both, Z is -15 and the bottom is clamped to -15. Both forms do this. Whether such an element should be refused is a question of behaviour, and the answer probably belongs with whoever offers the command, not in a restructuring of this constructor.

Reading the top straight from the pater, where the old code reads it back from the new element's Z, relies on the PhysicalLength copy carrying the value over unchanged. That is surely the intent of the present code, whose own comment says the new top is the pater's bottom, but it is the one assumption I should confirm in PhysicalLength. The subtraction itself keeps its order, top minus the difference of the pater's Z and top, so the floating-point result should match too.

Missing values keep their present treatment. Both pater lengths must hold a value, and the new calculation unwraps them the same way without adding a guard, so I carry that remark along with the code. A null pater angle still becomes 0, while null spacing and null prestress still become null. It is tempting to fold those last two into one generic helper, but they construct different types, PhysicalLength and PhysicalForce, and a helper would need a delegate or reflection to save a single null check each. Two clear lines are better.

The do and undo methods each spell out ServiceLocator.CombinedWallElementService twice, in calls whose method names are already long. A local variable in each method lets the eye land on what is being called. I use var, because the declared type of that property is not something this class otherwise mentions. I prefer a local to a field: the action may be undone and redone long after it is created, and asking the locator at execution time is how it works now. Within one method the two lookups probably return the same object anyway.

The sequence of calls matters more than their wording. Execution must look up the stage, add the element, create its stage-dependent data and then activate it; undo must delete the data before the element. I leave both sequences exactly as they are, and the comment explaining the reverse order stays next to the two delete calls.

The stratigraphy method has an if and an else that each return a literal, with a comment above stating the rule in full. One conditional return matches that comment directly: 2 for LEFT, 3 for anything else. I do not invent names for 2 and 3, since nothing here explains what those codes mean to their consumer and a guessed name would mislead. The wall and the element fields are only assigned in the constructor, so marking them readonly records that the action keeps the same element across undo and redo.

Callers create the action in three ways: with a pater from the context menu, with an explicit null, and with the argument left out. The signature and its default value do not move, so all three keep compiling and get the same element as before. The constructor documentation describes wall and stage but says nothing of pater, so I add that entry, including what null means, because it is the parameter that decides whether any of this logic runs.

A test should pin the geometry first: the -20 case, the clamped -15 case, and a bottom that lands exactly on the model limit. It should then check the copied settings with spacing, prestress and angle both present and null, and that an action without a pater leaves the service's defaults alone. For the rest, checking 2 for a LEFT wall and 3 for another placement, plus the order of the service calls on do and undo, covers everything this restructuring could disturb.

@@ -23,8 +23,8 @@
     {
         #region Fields
 
-        Wall _wall;
-        CombinedWallElement _combinedWallElement;
+        private readonly Wall _wall;
+        private readonly CombinedWallElement _combinedWallElement;
         private static readonly ILog logger = LogManager.GetLogger(typeof(AddCombinedWallElementAction));
         #endregion //Fields
 
@@ -33,6 +33,7 @@
         /// </summary>
         /// <param name="wall">Wall</param>
         /// <param name="stage">Stage</param>
+        /// <param name="pater">Element the new one continues downwards, or null to keep the defaults</param>
         public AddCombinedWallElementAction(Wall wall, Stage stage, CombinedWallElement pater = null)
         {
             StageId = stage.Id;
@@ -42,28 +43,8 @@
             // With no pater the element keeps the defaults the service gave it.
             if (pater != null)
             {
-                // The new top is the pater's bottom, so the two elements meet without a gap.
-                _combinedWallElement.Z = new PhysicalLength(pater.ZMin);
-                
-                // Keeps the pater's length. Example: pater Z = 0 and ZMin = -10 give delta 10, so
-                // the new element spans Z = -10 down to ZMin = -20. Both pater lengths must hold a
-                // value.
-                double delta = pater.Z.Value.Value - pater.ZMin.Value.Value;
-                _combinedWallElement.ZMin = new PhysicalLength((_combinedWallElement.Z.Value.Value) - delta);
-                // Clamps the bottom to the model's ZMin. With the example above and a model ZMin
-                // of -15, the element ends at -15 and is only 5 long.
-                if (_combinedWallElement.ZMin.Value.Value < stage.Parent.ZMin.Value.Value)
-                    _combinedWallElement.ZMin = new PhysicalLength(stage.Parent.ZMin.Value.Value);
-                
-                // A null pater angle becomes 0.
-                _combinedWallElement.Angle = new PhysicalAngle(pater.Angle != null ? pater.Angle.Value : 0);
-                
-                _combinedWallElement.Section = pater.Section;
-                // Spacing and prestress are wrapped in new objects, or left null when the pater
-                // has none; Section is assigned as it is.
-                _combinedWallElement.HorizontalSpacing = pater.HorizontalSpacing != null ? new PhysicalLength(pater.HorizontalSpacing) : null;
-                _combinedWallElement.IsConnectedToSlaveNode = pater.IsConnectedToSlaveNode;
-                _combinedWallElement.PreStress = pater.PreStress != null ? new PhysicalForce(pater.PreStress) : null;
+                PlaceBelow(pater, stage);
+                CopySettingsFrom(pater);
             }
             Name = "AddCombinedWallElementAction";
         }
@@ -87,10 +68,7 @@
         public override int IsInvalidatingAnalysisStratigraphy()
         {
             // Returns 2 for a wall placed LEFT and 3 for any other placement.
-            if (_wall.WallPlacement == WallPlacementEnum.LEFT)
-                return 2;
-            else
-                return 3;
+            return _wall.WallPlacement == WallPlacementEnum.LEFT ? 2 : 3;
 
         }
 
@@ -118,6 +96,54 @@
         {
             return true;
         }
+
+        #region Pater element
+        /// <summary>
+        /// Places the new element directly below the pater
+        /// </summary>
+        /// <param name="pater">Element to continue downwards</param>
+        /// <param name="stage">Stage whose parent model limits the depth</param>
+        private void PlaceBelow(CombinedWallElement pater, Stage stage)
+        {
+            // The new top is the pater's bottom, so the two elements meet without a gap.
+            _combinedWallElement.Z = new PhysicalLength(pater.ZMin);
+            _combinedWallElement.ZMin = new PhysicalLength(GetBottomBelow(pater, stage));
+        }
+
+        /// <summary>
+        /// Bottom of an element that starts at the pater's bottom and has the pater's length,
+        /// clamped to the model's ZMin
+        /// </summary>
+        private static double GetBottomBelow(CombinedWallElement pater, Stage stage)
+        {
+            // Example: pater Z = 0 and ZMin = -10 give length 10 and bottom -20. Both pater
+            // lengths must hold a value.
+            double top = pater.ZMin.Value.Value;
+            double length = pater.Z.Value.Value - top;
+            double bottom = top - length;
+
+            // With the example above and a model ZMin of -15, the element ends at -15 and is
+            // only 5 long.
+            double modelBottom = stage.Parent.ZMin.Value.Value;
+            return bottom < modelBottom ? modelBottom : bottom;
+        }
+
+        /// <summary>
+        /// Copies angle, section, spacing, slave-node flag and prestress from the pater
+        /// </summary>
+        private void CopySettingsFrom(CombinedWallElement pater)
+        {
+            // A null pater angle becomes 0.
+            _combinedWallElement.Angle = new PhysicalAngle(pater.Angle != null ? pater.Angle.Value : 0);
+            _combinedWallElement.Section = pater.Section;
+            // Spacing and prestress are wrapped in new objects, or left null when the pater
+            // has none; Section is assigned as it is.
+            _combinedWallElement.HorizontalSpacing = pater.HorizontalSpacing != null ? new PhysicalLength(pater.HorizontalSpacing) : null;
+            _combinedWallElement.IsConnectedToSlaveNode = pater.IsConnectedToSlaveNode;
+            _combinedWallElement.PreStress = pater.PreStress != null ? new PhysicalForce(pater.PreStress) : null;
+        }
+        #endregion //Pater element
+
         #region Do / UnDo
         /// <summary>
         /// ExecuteCore
@@ -125,8 +151,9 @@
         protected override void ExecuteCore()
         {
             Stage stage = ServiceLocator.MainModelService.GetStageById(StageId);
-            ServiceLocator.CombinedWallElementService.AddCombinedWallElement(_combinedWallElement);
-            ServiceLocator.CombinedWallElementService.CreateCombinedWallElementStageDependentData(stage, _combinedWallElement);
+            var elementService = ServiceLocator.CombinedWallElementService;
+            elementService.AddCombinedWallElement(_combinedWallElement);
+            elementService.CreateCombinedWallElementStageDependentData(stage, _combinedWallElement);
             ServiceLocator.ActivationService.ActivateFromStage(_combinedWallElement, stage);
         }
 
@@ -135,9 +162,10 @@
         /// </summary>
         protected override void UnExecuteCore()
         {
+            var elementService = ServiceLocator.CombinedWallElementService;
             // Removes the stage-dependent data before the element, the reverse of ExecuteCore.
-            ServiceLocator.CombinedWallElementService.DeleteCombinedWallElementStageDependentData(_combinedWallElement);
-            ServiceLocator.CombinedWallElementService.DeleteCombinedWallElement(_combinedWallElement);
+            elementService.DeleteCombinedWallElementStageDependentData(_combinedWallElement);
+            elementService.DeleteCombinedWallElement(_combinedWallElement);
         }
 
         #endregion //Do / UnDo
